The angular rate calculator gives a false spike when two consecutive angles lie more than one full period apart. This happens when a heading that has been counting up over several turns snaps back to zero. Only one period is taken off such a step, so a small move still looks like a whole turn. Any number of whole turns should count as no movement, while ordinary in-range steps keep their present values.

CalculateAngleDifference takes the raw difference between the two angles and then corrects it by a single period. In the ±180 range a difference below -180 gets 360 added and is returned at once, and the positive side presumably mirrors that. One correction is enough only while the raw difference is no larger than one and a half periods. With previous 725 and current 0 the raw value is -725, and the present code returns -365. The shortest move is -5, so the result carries a full turn that never happened, and dividing it by a short sample interval gives an enormous rate.

The ±180 case does contain a block meant for crossing periods, but it cannot help. It is entered only when the absolute difference exceeds 180, and by then the checks above have probably already returned; for negative differences the `else if` just before it certainly has. Even if it ran for 725 and 0, crossDiff would be 0 + 360 - 725, the same -365, because it too shifts by just one period. Making that block reachable would therefore not solve anything.

I prefer to reduce the difference once, before the switch, with the remainder operator. The period is 360, except for Negative90To90, whose own comment says it wraps by 180. The remainder keeps the sign of the difference and is always smaller in size than the period, so the existing single correction is then sufficient. For 725 and 0 the remainder is -5, which is not below -180 and comes back as -5. A loop adding or subtracting periods would also work, but it takes longer the further apart the angles are and accumulates rounding. Once the reduction is in place, the crossing block has nothing left to improve, since the value that reaches it is already the shortest one, so it should go.

Ordinary input must not shift. A difference smaller than a period passes through the remainder untouched: previous 80 and current -85 in the ±90 range still give -165, which the comment there describes as returned as 15. In the ±180 range, previous 170 and current -170 give -340 and still return 20. A difference of exactly -180 is not below the bound, so it stays -180. The calculators for individual games use the 0 to 360 and ±180 ranges, some with a window of 10 or 4 samples and some with the default; as long as their angles stay inside the nominal range, they get the same numbers. Whether any of their sources really delivers accumulated angles still has to be checked.

The method is public and static, so a test can call it directly. It should pin 725 to 0 as -5 in both 360-degree ranges, the reverse direction as 5, and an exact 720-degree jump as zero. In the ±90 range, previous 400 and current 0 should give -40. Alongside those, the in-range examples above should be fixed, plus a difference of exactly half a period in each direction, so that the sign at the boundary is not changed by accident.

@@ -169,9 +169,16 @@
         return angleDelta / timeDelta;
     }
 
+    /// <summary>
+    /// 计算两个角度之间的最短有符号差值，两个角度可以相差任意多个周期
+    /// </summary>
     public static double CalculateAngleDifference(double current, double previous, AngleRange range)
     {
-        double diff = current - previous;
+        // Whole periods are no movement, so they are removed before the single wrap below; for
+        // example previous 725 and current 0 give -725, which is reduced to -5. A difference
+        // smaller than one period is left as it is.
+        double period = range == AngleRange.Negative90To90 ? 180 : 360;
+        double diff = (current - previous) % period;
 
         switch (range)
         {
@@ -199,26 +206,6 @@
                 {
                     return diff + 360;
                 }
-
-                // 检查跨越周期的情况
-                if (Math.Abs(current - previous) > 180)
-                {
-                    double crossDiff;
-                    if (current > previous)
-                    {
-                        crossDiff = (current - (previous + 360));
-                    }
-                    else
-                    {
-                        crossDiff = (current + 360 - previous);
-                    }
-
-                    // 选择较小的角度差来避免大的跳跃
-                    if (Math.Abs(crossDiff) < Math.Abs(diff))
-                    {
-                        return crossDiff;
-                    }
-                }
                 break;
 
             // This range wraps by 180, not 360: previous 80 and current -85 give -165, which is
